When a finished transaction is saved as a favourite, the form can show less than the page was given. If the table has no type label, the user sees a raw code such as TRANSFER_TO_SAME_BANK; a blank label shows nothing. If the transaction details are missing, nothing is filled, although the type and amount may be known. An amount passed as a number comes out empty.

Show the type in plain English words when no usable label came. Always fill in whatever was handed over, numeric amounts included, and leave the other details empty. A proper label must still win.

The save path of ApplyQueryAttributes starts once a non-empty instruction type arrives under "33". It keeps that type in InstructionType and TransferType, reads tabData from "67" and instructions from "34", and then fills five fields of the view model. The user is supposed to supply only the name, so these fields are how they recognise the transaction they are about to keep.

Three things go wrong there. The kind of transfer comes from the label_type entry of tabData, and when that is null the code falls back to instructionType itself. That value is an identifier such as PHILLIPINES_TRANSFER or DOMESTIC_PAYMENT_SINGLE, made for requests and comparisons. It works as a last resort, but it is not something a bank customer should read in a form.

The second weakness is the condition around the whole fill. All five assignments sit under a check that instructions is not null, although two of them do not need it: the kind comes from tabData or "33", and the amount comes from "72". The comment just above says outright that tabData and instructions may each be null, so the code accepts the case and then shows none of what it still knows.

The third is the amount. It is read with an as-cast to string, so a decimal under "72" becomes null and then an empty string. The query is a dictionary of objects, so nothing stops a caller from passing a number, and the loss is silent. The page is reached through NavigateToAsync with a parameter set from more than one place, which makes it more sensible to be tolerant here than to rely on every caller choosing the same type.

Take a query with "33" set to TRANSFER_TO_SAME_BANK, no "67", a "34" dictionary that holds an account number under "1058", and "72" holding the decimal 250.5. Today the type field reads TRANSFER_TO_SAME_BANK, the account number is filled and the amount is empty. With the new code the type field reads "Transfer to same bank", the account number is filled as before and the amount reads "250.5".

Now take "33" set to LOCAL_BANK_TRANSFER and "72" set to the text "40.000", with neither "67" nor "34". Today the condition fails and no field is assigned at all. Afterwards the type is "Local bank transfer" and the amount is "40.000", while pay-from, account number and notes are set to empty strings. The text amount goes through untouched, trailing zeros included.

For the wording I put a Describe method in InstructionTypes, next to the constants. The seven names are already there, so whoever adds an eighth sees the words that belong with it. A separate lookup in the page would work too, but it would be easy to forget. Describe only returns text for display; the constants keep their values, because the comment on the class says they are sent in requests.

"33" is an open string, so a type outside the seven has to be expected. For those I derive words from the code: split on underscores, lower the case, raise the first letter. SOME_OTHER_TYPE becomes "Some other type". If the value already contains a lower-case letter I take it for readable text and return it as it is, and a value made only of underscores also comes back unchanged, since there is no first letter to raise.

I could apply that derivation to all seven and skip the explicit list, but it does worse for some of them. DOMESTIC_PAYMENT_SINGLE would read "Domestic payment single", and PHILLIPINES_TRANSFER would carry its misspelling into the form. The constant has to keep that spelling, whereas the label does not, so explicit words for the known types are worth a few more lines.

The words are English, which is a real limit. The label from tabData is looked up by a resource string, so it is probably in the user's language, and it must keep winning whenever it has content. Only a null or blank label leads to Describe. The raw code was English-like as well, so nobody loses a translation; proper resource entries for these types would be a sensible later step, but I don't want to assume resource names that I have not confirmed.

For the fill itself I drop the surrounding condition and use null-conditional reads on instructions, each falling back to an empty string. That keeps the five assignments in their present order: type, pay-from, account number, amount, notes. The order may matter if something reacts to the amount changing, so I prefer this to splitting the block into parts that do and do not need instructions. One consequence is that without "34" the three detail fields are explicitly emptied instead of left alone. On a new page that is probably no difference, and on a reused one it avoids showing an earlier transaction's account.

The amount gets a small helper, AmountText, beside Value. Text is returned as it is, decimal, int, long and double are written as digits, and anything else, null included, gives an empty string as it does now. I format with the invariant culture, because a device set to another language could otherwise write a different decimal sign, and whatever reads the field later probably expects a point. Decimal keeps its scale, so 12.500 stays "12.500". For double I use a pattern with up to six decimals, which avoids both exponent notation and binary noise such as a long tail after 0.3.

One thing still has to be checked elsewhere: whether any other piece of the page compares the displayed vm.TransferType value with a code. I think that is unlikely, since the same field already holds a display label whenever tabData supplies one, so such a comparison would fail in the ordinary case. The private fields InstructionType and TransferType still receive the code from "33", and I say so in their comment so that the two are not confused.

A test should pin the type field for a label that is present, one that is blank and one that is absent, along with an unknown code and a text that is already readable. It should cover a query without "34" and expect type and amount to be filled and the other three empty. For the amount it should pass a text, a decimal with trailing zeros and a missing key, with the current culture set to one that uses a decimal comma. It should also assert that the early return still holds, so that fromListPage stays false on this path.

@@ -1,13 +1,15 @@
 /*
  * Holds the shared state and entry steps of a page that makes a favourite in one of two ways.
  * ApplyQueryAttributes picks the way by query key "33". With a non-empty instruction type under
- * that key, a finished transaction fills the form and the method stops there. Without it, the page
+ * that key, a finished transaction fills the form with whatever came with it, its kind shown in
+ * words, and the method stops there. Without it, the page
  * is opened from the list: it records the constructor and favourite types and any template, then
  * calls Populate in PAYMENT or TRANSFER mode. Tapping the same-bank transfer needs a favourite
  * name first, then ProcessRequestFromCacheIfAvailable prepares that screen from the local cache or
  * from the back end.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using LorvaVel.Corporate.Common;
 using LorvaVel.Corporate.Models;
 using LorvaVel.Corporate.ViewModel.Favourite;
@@ -34,6 +36,34 @@
         public const string INTERNATIONAL_PAYMENTS = "INTERNATIONAL_PAYMENTS";
         public const string PHILLIPINES_TRANSFER = "PHILLIPINES_TRANSFER";
         public const string TRANSFER_LOCAL_WALLET = "TRANSFER_LOCAL_WALLET";
+
+        /// <summary>
+        /// The type in words, for display only. A type not named above is worded from its own code.
+        /// </summary>
+        public static string Describe(string type) => type switch
+        {
+            INTER_ACCOUNT_TRANSFER => "Inter-account transfer",
+            TRANSFER_TO_SAME_BANK => "Transfer to same bank",
+            LOCAL_BANK_TRANSFER => "Local bank transfer",
+            DOMESTIC_PAYMENT_SINGLE => "Domestic payment",
+            INTERNATIONAL_PAYMENTS => "International payment",
+            PHILLIPINES_TRANSFER => "Philippines transfer",
+            TRANSFER_LOCAL_WALLET => "Local wallet transfer",
+            _ => InWords(type)
+        };
+
+        /// <summary>
+        /// Turns an upper-case code such as "SOME_OTHER_TYPE" into "Some other type". A text that
+        /// already has lower-case letters, or holds only underscores, comes back as it is.
+        /// </summary>
+        private static string InWords(string code)
+        {
+            var words = code.Split('_', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || code.Any(char.IsLower))
+                return code;
+            var sentence = string.Join(" ", words).ToLowerInvariant();
+            return char.ToUpperInvariant(sentence[0]) + sentence.Substring(1);
+        }
     }
 
     /// <summary>The page's two modes ("1284" of its requests).</summary>
@@ -66,7 +96,8 @@
     private BFDictionary<string, string> instructions;
     /// <summary>
     /// Both start empty. The save path sets InstructionType and TransferType to the query's type.
-    /// The list path sets InstructionType only in PAYMENT mode.
+    /// The list path sets InstructionType only in PAYMENT mode. Both hold the code as it came; the
+    /// words the form shows for it are only in the view model.
     /// </summary>
     private string InstructionType = string.Empty;
     private string TransferType = string.Empty;
@@ -113,7 +144,8 @@
     /// <summary>
     /// "16" mode, "21" favourite type, "20" a template to edit, "6" constructor type (PushOpenNewFavourite,
     /// FavoritesList, PaymentTemplate); "67" tabular data, "72" amount, "33" instruction type and "34" its
-    /// data (PushOpenFavourite: saving a finished transaction).
+    /// data (PushOpenFavourite: saving a finished transaction). The amount may be text or a number.
+    /// "67", "72" and "34" may each be missing; the form then shows what the others give.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -130,16 +162,16 @@
             tabData = Value(query, "67") as BFDictionary<string, string>;
             instructions = Value(query, "34") as BFDictionary<string, string>;
             // The finished transfer fills the form (its kind, accounts, amount, note); only the name is asked.
-            if (instructions != null)
-            {
-                // The label_type entry of tabData wins. When tabData or that entry is missing, the
-                // instruction type itself is shown.
-                vm.TransferType.Value = tabData?.GetValueOrDefault(BankFlexResx.label_type) ?? instructionType;
-                vm.PayFrom.Value = instructions.GetValueOrDefault("1078") ?? string.Empty;
-                vm.AccountNumber.Value = instructions.GetValueOrDefault("1058") ?? string.Empty;
-                vm.DebitAmount.Value = Value(query, "72") as string ?? string.Empty;
-                vm.Notes.Value = instructions.GetValueOrDefault("1067") ?? string.Empty;
-            }
+            // The label_type entry of tabData wins. When tabData is missing, or that entry is
+            // missing or blank, the instruction type is shown in words.
+            var typeLabel = tabData?.GetValueOrDefault(BankFlexResx.label_type);
+            vm.TransferType.Value = string.IsNullOrWhiteSpace(typeLabel) ? InstructionTypes.Describe(instructionType) : typeLabel;
+            // The kind and the amount do not depend on instructions. Without it, only the accounts
+            // and the note stay empty.
+            vm.PayFrom.Value = instructions?.GetValueOrDefault("1078") ?? string.Empty;
+            vm.AccountNumber.Value = instructions?.GetValueOrDefault("1058") ?? string.Empty;
+            vm.DebitAmount.Value = AmountText(Value(query, "72"));
+            vm.Notes.Value = instructions?.GetValueOrDefault("1067") ?? string.Empty;
             // Returning here skips the list setup: fromListPage stays false and Populate is not
             // called.
             return;
@@ -162,6 +194,21 @@
     private static object Value(IDictionary<string, object> query, string key) => query.TryGetValue(key, out var value) ? value : null;
 
     /// <summary>
+    /// The amount as the form shows it. Text stays as it came. A number is written with a decimal
+    /// point whatever the device language is. Anything else, or no amount, gives an empty string.
+    /// </summary>
+    private static string AmountText(object amount) => amount switch
+    {
+        string text => text,
+        decimal number => number.ToString(CultureInfo.InvariantCulture),
+        int number => number.ToString(CultureInfo.InvariantCulture),
+        long number => number.ToString(CultureInfo.InvariantCulture),
+        // The pattern keeps a large or inexact double out of exponent notation.
+        double number => number.ToString("0.######", CultureInfo.InvariantCulture),
+        _ => string.Empty
+    };
+
+    /// <summary>
     /// Changes to this entry are handled as changes to the debit amount.
     /// </summary>
     private void Entry_textChanged(object sender, EventArgs e) => TxtDebitAmount_textChanged(sender, e);
